A fish becomes hittable and lockable as soon as its centre crosses the screen edge, while most of its body can still be off screen. Players can lock or hit a fish that is barely visible, and a locked target at the edge stays locked until its centre leaves. We want a per-prefab option, settable in the inspector, that makes a fish hittable only once its centre is a chosen distance inside every screen edge. Leaving that zone should also release the lock. The default must behave exactly as today, so existing fish prefabs are unaffected.

Each frame, Update converts the fish's position into Parent_FirstUI's local space and compares it with ±ResolutionWidthHalf and ±ResolutionHeightHalf. If the centre is outside that rectangle, IsCanHit becomes false. If the fish is also the player's FollowTargetFish, a Send_LockFish(false, …) unlock goes out. Otherwise IsCanHit becomes true. The hit zone is therefore exactly the screen rect, measured at the fish's centre. A large fish whose centre has just crossed the edge is hittable while half its body is still outside the view. OnPress only locks when IsCanHit is true, and the player group code probably stops aiming at a target whose IsCanHit is false. So this one rectangle controls both hitting and locking.

The code already has a notion of margin. The removal zone extends the rect by HalfFishSize + 40. The hit zone has no margin of its own, and there is no way to tune it per prefab.

I want a public float on the fish, HitEdgeInset, defaulting to 0. The hit zone becomes the screen rect shrunk by that amount on every side. It is public rather than [HideInInspector] so designers can set it per fish prefab; big fish can use a larger inset than small ones. I considered reusing HalfFishSize, which would make the inset follow the configured fish width automatically. That value comes from server config data, though, and applying it unconditionally would change behaviour for every fish. An explicit field with a zero default keeps today's behaviour unless someone opts in.

The check moves into a small private helper, IsInsideHitArea(Vector3), which Update calls in place of the four-way comparison. The helper returns true when x is within ±(ResolutionWidthHalf − inset) and y is within ±(ResolutionHeightHalf − inset), using inclusive bounds. Today a fish counts as outside only on a strict > or <, so "inside" means <= and >=. With an inset of 0 the helper gives exactly the present result, including a fish sitting right on the edge. Update's branch structure stays as it is: the unlock and IsCanHit = false when outside, IsCanHit = true when inside. The comment above it is updated to describe the shrunk rect.

Negative values are clamped to 0 with Mathf.Max. A negative inset would make a fish hittable and lockable while it is entirely off screen, somewhere in the band before the removal zone. A player could then hold a lock on something they cannot see, which is the opposite of what this option is for. I do not cap the inset at the upper end. If it exceeds half the screen height, halfHeight turns negative, for example −10. The test y <= −10 && y >= 10 can never hold, so the fish simply never becomes hittable. That is a sensible reading of a silly setting, and there is no division or inversion to guard against.

Only the hit zone changes. IsCanSeen and the removal bounds still use the plain screen size plus HalfFishSize + 40. The settlement wave check runs before the hit test, as does the freeze early-return, which leaves IsCanHit at its last value. All of that is untouched. The InitMoveData summary says IsCanHit stays false "until Update finds the fish inside the screen rect". That becomes inaccurate, so it will refer to the hit area instead.

Take ResolutionWidthHalf = 640 and ResolutionHeightHalf = 360. A fish at local (600, 0) is hittable today, because 600 is not greater than 640. With HitEdgeInset = 60 the limit becomes 580, so the fish is not hittable. If it was the locked target, an unlock is sent. At (500, 300) the fish is hittable both today and with the inset, since 500 <= 580 and 300 <= 300; equality counts as inside. With HitEdgeInset = 0, every position gives the same IsCanHit as the current code. With HitEdgeInset = −50, the clamp also gives today's behaviour.

A test should pin down several things. Inset 0 must reproduce the old result exactly at the edges: ±640 inside, 640.01 outside. A positive inset must make a fish between the inset line and the screen edge unhittable and must trigger the unlock if that fish is the target. A negative inset must behave like 0. An inset larger than half the screen height must leave the fish permanently unhittable without errors.

@@ -85,6 +85,13 @@
         /// is fully off screen.
         /// </summary>
         private int HalfFishSize;
+
+        /// <summary>
+        /// Distance inside every screen edge, in the fish layer's local units, that the fish's
+        /// centre must be before it can be hit or locked. 0 keeps the hit zone equal to the
+        /// screen rect; negative values are treated as 0.
+        /// </summary>
+        public float HitEdgeInset = 0;
         [HideInInspector]
         public float DestroyFishTime;      //鱼的被删除倒计时
 
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Needs at least two waypoints; afterwards PointIndex is 1 and the fish faces its first
-        /// segment. IsCanHit starts false until Update finds the fish inside the screen rect.
+        /// segment. IsCanHit starts false until Update finds the fish inside the hit area, the
+        /// screen rect shrunk by HitEdgeInset.
         /// </summary>
         public void InitMoveData()
         {
@@ -373,6 +381,19 @@
         }
 
         /// <summary>
+        /// True when the position lies within the screen rect shrunk by HitEdgeInset on every
+        /// side. Points exactly on the shrunk edge count as inside.
+        /// </summary>
+        private bool IsInsideHitArea(Vector3 position)
+        {
+            float inset = Mathf.Max(0, HitEdgeInset);
+            float halfWidth = GameManager_40000112.Instance.ResolutionWidthHalf - inset;
+            float halfHeight = GameManager_40000112.Instance.ResolutionHeightHalf - inset;
+            return position.x <= halfWidth && position.x >= -halfWidth &&
+                   position.y <= halfHeight && position.y >= -halfHeight;
+        }
+
+        /// <summary>
         /// Called through Invoke by name from Update's settlement branch, 0.7 s after the fade
         /// begins.
         /// </summary>
@@ -446,12 +467,9 @@
             {
                 return;
             }
-            // The hit zone is exactly the screen rect; leaving it unlocks this fish if it is the
-            // player's target.
-            if (NowPosition.x > GameManager_40000112.Instance.ResolutionWidthHalf ||
-                NowPosition.x < -GameManager_40000112.Instance.ResolutionWidthHalf ||
-                NowPosition.y > GameManager_40000112.Instance.ResolutionHeightHalf ||
-                NowPosition.y < -GameManager_40000112.Instance.ResolutionHeightHalf)
+            // The hit zone is the screen rect shrunk by HitEdgeInset (exactly the screen rect at
+            // the default 0); leaving it unlocks this fish if it is the player's target.
+            if (!IsInsideHitArea(NowPosition))
             {
                 if (this.Equals(GameUIManager_40000112.Instance.MyPlayerGroup.FollowTargetFish))
                 {
